A swipe fragment can only propose new fragment types for both panes together. When just one pane should show something else, the subclass has to resubmit the other pane as well, and that untouched pane loses its confirmed status even though its type is the same. Subclasses should be able to propose a new type for a single pane and leave the other pane's type and status exactly as they are. An unknown pane, or a single proposal made before any candidates exist, should be refused with an exception. Proposing both panes together must keep working as it does today.

The candidate list holds one entry per pane tag, and the tags are fixed as UiConstants.LeftPane and UiConstants.RightPane. DoSetCandidates is the method that takes new types for those entries, and the first thing it does is compare the number of pairs it receives with the number of tags, because the two are supposed to be the same. A subclass that wants to change only the right pane therefore has to hand over the left pane too, even though it has nothing new to say about it.

That would be mere clumsiness if resubmitting an unchanged pane were harmless, but it is not. The loop has two branches. The first applies only when the type is the same and the stored status is Outdated; everything else falls into the second, which writes the type and sets NotConfirmed. A pane that is Confirmed and is resubmitted with its own type lands in the second branch and loses its confirmation. So the cost of changing one pane is a status reset on the other.

A concrete case makes this plain. Suppose the left candidate has type A and is Confirmed, and the right has type B and is Confirmed, and I want type C on the right. Today I pass left with A and right with C. The left entry matches on type but its status is Confirmed, not Outdated, so it becomes NotConfirmed with type A. The right becomes C and NotConfirmed. The right result is what I want; the left one is a side effect of the interface.

I could cure the side effect by changing the rule, so that a Confirmed candidate with an unchanged type stays Confirmed. I don't want to do that. SwipeFragmentSearch and SwipeFragmentWorkflow both call DoSetCandidates(newCandidates), and whatever follows from a full proposal probably relies on every pane coming out as NotConfirmed unless an Outdated one is found resumed. Changing that would alter behaviour for callers who ask for nothing new.

Another possibility is to relax the size check and let DoSetCandidates accept a shorter list. That weakens a check which catches real mistakes: a caller who forgets a pane by accident would no longer be told. It also turns the meaning of a missing pane into something a reader has to guess. A separate protected method whose signature takes one tag and one type says clearly what is intended, and the full proposal keeps its strictness.

So I add DoSetCandidate next to DoSetCandidates. With the same starting point, calling it with UiConstants.RightPane and type C gives the right candidate type C and NotConfirmed, while the left candidate is never looked up and stays type A and Confirmed. The same holds if the left one is Outdated: it remains Outdated until something proposes it, instead of being re-checked as a by-product of a change to its neighbour.

For the pane that is named, I want exactly the rule that a full proposal applies, not a second version that can drift away from it. The body of the loop therefore moves into a private helper, UpdateCandidate, which takes the tag and the type, and both methods go through it. The loop in DoSetCandidates shrinks to one call per pair, in the order of the pairs it receives, so the sequence of updates for existing callers is unchanged.

Sharing the rule settles what happens when a single pane is proposed again with its own type. If it is Confirmed, it goes back to NotConfirmed, just as in a full proposal. If it is Outdated, the fragment under its tag decides: resumed gives Confirmed, otherwise NotConfirmed. I think that is right, because naming a pane explicitly is a request to have it confirmed afresh, whereas not naming it is now a real way to leave it alone.

The tag needs its own check. In a full proposal every known tag is looked for among the keys, but a single proposal goes the other way round and has to ask whether the given tag is one of InnerFragmentTags. Without that, the lookup by TagName would find nothing and fail on the next line with an unhelpful null reference. I throw a plain Exception with the tag in the message, in keeping with how this class already reports a wrong use of its candidates. A null tag is refused by the same check.

The first call is the other awkward case. The list stays null until a full proposal runs or a saved bundle holds candidates. If I let a single proposal create the list, I would either have to invent a type for the other pane or leave an entry out, and a later full proposal would then look for an entry that does not exist. Neither is acceptable, so a single proposal made while the list is null throws and says that all candidates have to be set first. After a restore the list is there, and a single proposal works straight away.

Both checks come before any write, so a refused proposal leaves the list as it was. I deliberately leave the type itself unchecked. A full proposal stores whatever value the pair carries, and making the single one stricter would give the two methods different ideas of a valid candidate. The helper also keeps the existing lookup through DetermineFragmentManager as it is: an Outdated pane with an unchanged type still expects a fragment under its tag, and that expectation now concerns only the pane being proposed.

Nothing about the stored state needs to change. The method updates an entry of the existing list in place, so the list keeps its reference, its order and its length, and no new field comes into play. Existing callers notice nothing, since the name, signature and outcome of DoSetCandidates stay the same. Subclasses gain one more protected method and can adopt it when they have a pane to change on its own.

Some comments have to follow. The header presents DoSetCandidates as the only way to propose types, and the remark at the first creation of the list speaks of the loop taking its else branch, which is no longer where that branch lives. I also want the notes on the tag list and the candidate list to say what the single proposal expects of them, and a summary on DoSetCandidates to mention the reset of Confirmed panes, since that is the reason to pick one method over the other.

A test should pin down the difference between the two paths. Starting from two Confirmed candidates, a single proposal for the right pane must leave the left one's type and status untouched, while a full proposal with the same types must still set both to NotConfirmed. Beyond that I would cover an Outdated pane that is not named and stays Outdated, a named Outdated pane with a resumed fragment that becomes Confirmed, an unknown tag, and a single proposal on a null list. The last two should throw, and the unknown tag should leave existing candidates unchanged.

@@ -2,8 +2,10 @@
  * Shows two inner panes (left and right) in a swipe layout with a show/hide button, and tracks for
  * each pane a candidate fragment type with a confirmation status. OnCreate restores the candidate
  * list from the saved bundle, and OnSaveInstanceState writes it back. Subclasses propose new pane
- * types through DoSetCandidates, which validates them against InnerFragmentTags and adjusts each
- * status. AcquireFragment and ReleaseFragment refresh the button image on the root layout, which
+ * types for both panes through DoSetCandidates, or for one pane through DoSetCandidate, which
+ * leaves the candidate of the other pane as it is. Both validate against InnerFragmentTags and
+ * adjust the status of each pane they are given.
+ * AcquireFragment and ReleaseFragment refresh the button image on the root layout, which
  * is created in OnCreateView and disposed in OnDestroyView. Attach, start, stop and detach are
  * also forwarded to a shared controller utility.
  */
@@ -36,12 +38,14 @@
 
         /// <summary>
         /// Static and shared by every instance; its count fixes how many candidates DoSetCandidates
-        /// accepts, and its order fixes the order candidates are first created in.
+        /// accepts, and its order fixes the order candidates are first created in. DoSetCandidate
+        /// accepts only a tag from this list.
         /// </summary>
         protected static readonly List<string> InnerFragmentTags = new List<string> { UiConstants.LeftPane, UiConstants.RightPane };
         /// <summary>
         /// Stays null until DoSetCandidates runs or a saved bundle holds candidates;
-        /// InnerFragmentCandidates returns this same list reference.
+        /// InnerFragmentCandidates returns this same list reference. DoSetCandidate needs an
+        /// existing list and never creates one.
         /// </summary>
         private List<InnerFragmentCandidate> _innerFragmentCandidates;
         protected List<InnerFragmentCandidate> InnerFragmentCandidates => _innerFragmentCandidates;
@@ -223,6 +227,11 @@
             ViewUtil.ProcessErrorMessage(Activity, parameters, code);
         }
 
+        /// <summary>
+        /// Proposes a type for every pane at once. A Confirmed pane becomes NotConfirmed here even
+        /// when its type is unchanged. To change one pane and keep the status of the other, use
+        /// DoSetCandidate.
+        /// </summary>
         protected void DoSetCandidates(List<KeyValuePair<string, Type>> newCandidates)
         {
             //checking the sizes of the InnerFragmentTags and newCandidates - they should be the same
@@ -247,8 +256,8 @@
             // the same for the first call of this method
             if (InnerFragmentCandidates == null)
             {
-                // One NotConfirmed candidate per tag, in tag order. The loop below then takes the
-                // else branch for each, setting the same type and NotConfirmed again.
+                // One NotConfirmed candidate per tag, in tag order. The loop below then calls
+                // UpdateCandidate for each, which sets the same type and NotConfirmed again.
                 _innerFragmentCandidates = new List<InnerFragmentCandidate>();
                 InnerFragmentTags.ForEach(item =>
                     InnerFragmentCandidates.Add(new InnerFragmentCandidate(item, newCandidates.Find(x => x.Key == item).Value, ConfirmationStatus.NotConfirmed)));
@@ -257,38 +266,76 @@
             //checking, if the known candidates have changed and putting an appropriate ConfirmationStatus
             foreach (KeyValuePair<string, Type> item in newCandidates)
             {
-                // Each tag is matched to its stored candidate by TagName, and the candidate is
-                // updated in place.
-                InnerFragmentCandidate knownCandidate = InnerFragmentCandidates.Find(x => x.TagName == item.Key);
-
-                // An Outdated candidate whose type is unchanged is re-checked against the pane
-                // fragment currently under its tag. For example, if the left pane is Outdated with
-                // the same type and its fragment is resumed, it becomes Confirmed, otherwise
-                // NotConfirmed.
-                if (knownCandidate.NewFragmentType == item.Value && knownCandidate.Status == ConfirmationStatus.Outdated)
-                {
-                    var fragment = DetermineFragmentManager().FindFragmentByTag(knownCandidate.TagName);
-                    if (fragment.IsResumed)
-                    {
-                        knownCandidate.Status = ConfirmationStatus.Confirmed;
-                    }
-                    else
-                    {
-                        knownCandidate.Status = ConfirmationStatus.NotConfirmed;
-                    }
+                UpdateCandidate(item.Key, item.Value);
+            }
+
+            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, "New candidates have been set.");
+
+            LogCandidates();
+        }
+
+        /// <summary>
+        /// Proposes a type for one pane only. The candidate of the other pane keeps its type and
+        /// its status, so a Confirmed pane stays Confirmed.
+        /// </summary>
+        /// <param name="tag">The tag of the pane, one of the InnerFragmentTags.</param>
+        /// <param name="newFragmentType">The fragment type proposed for that pane.</param>
+        protected void DoSetCandidate(string tag, Type newFragmentType)
+        {
+            //checking the tag - it should be one of the InnerFragmentTags
+            if (!InnerFragmentTags.Contains(tag))
+            {
+                throw new Exception("The tag '" + tag + "' does not match with InnerFragmentTags.");
+            }
+
+            //checking, if the candidates are known - they should have been set or restored before
+            if (InnerFragmentCandidates == null)
+            {
+                // A single proposal says nothing about the type of the other pane, so the list
+                // cannot be created from it.
+                throw new Exception("All fragment candidates must be set before a single one can be changed.");
+            }
+
+            UpdateCandidate(tag, newFragmentType);
+
+            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, "New candidate has been set for the tag " + tag + ".");
+
+            LogCandidates();
+        }
+
+        /// <summary>
+        /// Applies a proposed type to the stored candidate of one pane and adjusts its status.
+        /// Shared by DoSetCandidates and DoSetCandidate, which validate the tag beforehand.
+        /// </summary>
+        private void UpdateCandidate(string tag, Type newFragmentType)
+        {
+            // The tag is matched to its stored candidate by TagName, and the candidate is updated
+            // in place.
+            InnerFragmentCandidate knownCandidate = InnerFragmentCandidates.Find(x => x.TagName == tag);
+
+            // An Outdated candidate whose type is unchanged is re-checked against the pane
+            // fragment currently under its tag. For example, if the left pane is Outdated with
+            // the same type and its fragment is resumed, it becomes Confirmed, otherwise
+            // NotConfirmed.
+            if (knownCandidate.NewFragmentType == newFragmentType && knownCandidate.Status == ConfirmationStatus.Outdated)
+            {
+                var fragment = DetermineFragmentManager().FindFragmentByTag(knownCandidate.TagName);
+                if (fragment.IsResumed)
+                {
+                    knownCandidate.Status = ConfirmationStatus.Confirmed;
                 }
                 else
                 {
-                    // Any other case takes the new type (possibly the same one) and resets the
-                    // status to NotConfirmed.
-                    knownCandidate.NewFragmentType = item.Value;
                     knownCandidate.Status = ConfirmationStatus.NotConfirmed;
                 }
             }
-
-            Resolver.Resolve<ILogger>().WriteLog(LogLevel.Info, LogTag, "New candidates have been set.");
-
-            LogCandidates();
+            else
+            {
+                // Any other case takes the new type (possibly the same one) and resets the
+                // status to NotConfirmed.
+                knownCandidate.NewFragmentType = newFragmentType;
+                knownCandidate.Status = ConfirmationStatus.NotConfirmed;
+            }
         }
 
         protected void LogCandidates()
